A design-time variable can say which variables it depends on, but not which variables depend on it. Code that changes or drops a variable has to scan every other variable's dependencies to find the affected ones. Let a DtVariable also report its direct dependents, each listed once, in the order the dependencies were first recorded. A dependency that has since been withdrawn must not be reported, nor must a variable that has been destroyed. Callers should be free to modify the result without affecting the variable. Recording and reading dependencies in the existing direction must work as it does today.

Today the relation between variables is stored in one direction only. The constructor creates a single dependingOnVariableList, and addDependingOnVariable does nothing except append its argument to that list. The variable on the receiving end learns nothing. Suppose a plant variable B depends on a country variable A: after B.addDependingOnVariable(A), B's list holds A, while A has no trace of B. Anyone holding A who wants to know what is affected by a new country has to go through all the other variables.

The natural moment to record the reverse link is addDependingOnVariable itself, because both ends are in hand there. I keep a second list, dependentVariableList, on each variable, and when the argument is a DtVariable I put the current variable into that argument's list. The alternative is to compute the answer on demand by walking all variables of the query or cube. That would tie this base class to whatever the cube offers for enumeration, which I would have to check, and it would stop working once destroy has set cube to null.

The parameter is typed as IDtVariable, so an implementation other than DtVariable can arrive, and so can null, which the present append accepts without complaint. The type test handles both: such an argument is still appended exactly as before, just without a reverse link. I do not extend the interface, since that could break other implementers. The consequence is that code holding only an IDtVariable needs a cast to DtVariable to ask the question, which seems acceptable for now.

Duplicates need a decision. The forward list keeps them, so adding A to B twice leaves two entries in B, and I leave that alone. For the reverse question a repeated answer is useless, so I check contains before registering. With the new lines, B.addDependingOnVariable(A) called twice still gives B two entries for A, while A.getDependentObjects() returns a list with B in it once. If C then adds A as well, the result is B followed by C, the order of first registration.

The forward list can probably also be altered from outside, since getDependingOnObjects appears to hand out the list itself rather than a copy. If a caller removes A from B's list that way, A's stored entry for B goes stale. That is why getDependentObjects does not return dependentVariableList directly but keeps only those dependents whose own list still contains this variable. It also means the caller receives a fresh list and can change it freely. The opposite case, an entry put straight into the live list, is not picked up, and the comment on the new method says so.

Then there is destroy. At present it only sets cube and providerObject to null and, as its comment says, leaves the dependency list as it is. Without further work a destroyed B would still be reported by A, and a caller calling getters on it would fail. So destroy first walks B's dependencies and removes B from each one's reverse list. After B.destroy(), A.getDependentObjects() is empty, while B's own forward list remains untouched. The characteristic-member and hierarchy variables call base.destroy() in their own teardown, so they get this as well.

Calling destroy twice stays harmless, because removing an absent entry does nothing. A variable that depends on itself is safe too: the loop reads the forward list and removes from the reverse list, which are separate objects. The loop never touches providerObject, so it does not matter whether A or B is torn down first. Cycles are no concern either, because I report direct dependents only and never follow the chain; a transitive answer can be built on top by a caller who needs one.

A test should pin down the A, B and C example with its order, the double add that yields one dependent but two forward entries, and the withdrawal of a dependency through the forward list. It should also destroy B and confirm that A no longer reports it while B's forward list still holds A, and clear a returned list to confirm that a second call still gives the full answer. Finally, adding null should still append it and not throw.

@@ -73,6 +73,7 @@
         internal DtVariable(dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.cube.DtCube cube, dramevel.ip.bi.bics.dataaccess.provider.designtime.variable.IProviderDtVariable providerVariable) : base(providerVariable) {
             this.cube = cube;
             dependingOnVariableList = new java.util.ArrayList();
+            dependentVariableList = new java.util.ArrayList();
         }
         
         // Like the other simple getters below, this casts providerObject on every call. After
@@ -148,9 +149,16 @@
 
         // Clears both references so they no longer point at the cube or the provider. The
         // dependency list is left as it is. After this call, any getter that reads providerObject
-        // fails, so destroy must be the last call made on the variable.
+        // fails, so destroy must be the last call made on the variable. The variables this one
+        // depends on stop reporting it as a dependent.
         public virtual void destroy()
         {
+            for (int i = 0; i < this.dependingOnVariableList.size(); i++) {
+                DtVariable dependingOn = this.dependingOnVariableList.get(i) as DtVariable;
+                if (dependingOn != null) {
+                    dependingOn.dependentVariableList.remove(this);
+                }
+            }
             this.cube = null;
             this.providerObject = null;
         }
@@ -204,6 +212,31 @@
         public virtual void addDependingOnVariable(dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.variable.IDtVariable depdendingOnVariable)
         {
             this.dependingOnVariableList.add(depdendingOnVariable);
+            // Record the reverse link as well. The other variable names this one only once,
+            // however often the dependency is added.
+            if (depdendingOnVariable is DtVariable) {
+                java.util.List dependents = ((DtVariable) depdendingOnVariable).dependentVariableList;
+                if (!dependents.contains(this)) {
+                    dependents.add(this);
+                }
+            }
+        }
+
+        // Counterpart of getDependingOnObjects: the variables that directly depend on this one, in
+        // the order they were first registered. The result is a new list on each call. Dependencies
+        // removed through the live list of getDependingOnObjects are left out, but ones added
+        // through it, bypassing addDependingOnVariable, are not known here.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual java.util.List getDependentObjects()
+        {
+            java.util.List dependents = new java.util.ArrayList();
+            for (int i = 0; i < this.dependentVariableList.size(); i++) {
+                DtVariable dependent = (DtVariable) this.dependentVariableList.get(i);
+                if (dependent.dependingOnVariableList.contains(this)) {
+                    dependents.add(dependent);
+                }
+            }
+            return dependents;
         }
         
         // Cube this variable was created for. It is visible to subclasses and becomes null after
@@ -215,6 +248,11 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [SignatureAttribute("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/designtime/model/variable/IDtVariable;>;")]
         private java.util.List dependingOnVariableList;
+
+        // Reverse direction: the DtVariable instances that registered a dependency on this one.
+        // Filled by their addDependingOnVariable and reduced by their destroy.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private java.util.List dependentVariableList;
     }
     
     /// <summary>
